Copying selected asset history rows gives bare comma-joined lines. There are no column names, and a value that itself contains a comma looks like two columns once the text lands in a spreadsheet. We want a second way to copy the selection that pastes cleanly into a spreadsheet: tab-separated, with the displayed column captions as the first line, and with values containing tabs, line breaks or double quotes still landing in a single cell. With nothing selected, the result should be empty, without a lone caption line. The text that today's copy call returns must stay exactly as it is.

GetSelNodeTexts walks the tree's selection, asks GetColumnText for one string per node, and ends each non-empty string with CRLF. GetColumnText goes through the column entries held by the tree's view info and puts a bare comma before every column but the first. Nothing marks where a value begins or ends, and nothing says which column a value came from.

The comma is the root of the trouble, because free text often contains one. Take a selected row with the two values "Moved" and "Rack 3, slot 2". The present lines give `Moved,Rack 3, slot 2` plus CRLF. A spreadsheet that splits on commas sees three cells there, and one that splits pasted text on tabs, as is usual, puts the whole line into a single cell. Either way the reader has to repair the columns by hand and guess at their names.

I could fix the comma form itself by quoting values, but that changes what GetSelNodeTexts returns now. The module that hosts this page already calls it without arguments and uses the text, and users may paste that text into mail or notes where quotes would only be noise. So the plain form stays as it is, and the spreadsheet form becomes something a caller asks for.

For the shape of that request I prefer an overload taking a bool, asTable, over a property on the page. How to copy is a decision made at each copy, not a state of the page, and a property would let one menu command silently affect another. The parameterless method passes false to the overload, so the two forms share one loop over the selection and one rule for skipping empty text. I also prefer a flag to a free separator argument: the separator, the caption line and the quoting only make sense together, and a caller choosing its own separator could easily get a combination that does not paste.

In table form the same row, under captions "Type" and "Description", gives a first line `Type`, tab, `Description`, then a second line `Moved`, tab, `Rack 3, slot 2`, each ending in CRLF. The comma is now ordinary text and needs no quoting. With false, the separator is still a comma and the value is appended untouched, so that row gives exactly the string it gives today.

Tabs solve commas but bring their own hazard: a value holding a tab or a line break would split a cell or a row. The usual spreadsheet convention is to wrap such a value in double quotes and double any quote inside it. I apply that only when a value contains a tab, CR, LF or double quote, so ordinary values paste as they are. For instance, `5" panel` becomes `"5"" panel"`, which a spreadsheet reads back as the original text. Captions go through the same quoting, since a multi-line column caption is quite possible.

The caption line has to match the values beneath it column for column. I therefore build it from the same view-info entries that GetColumnText walks, with the same cast and the same skipping of anything that is not a ColumnInfo. Reading captions from another collection of the tree might agree most of the time, but any difference in order or membership would put a name over the wrong value, which is worse than having no names at all.

The caption line is added only when at least one row has produced text. With no selection, the table form returns an empty string just as the plain form does, so a caller testing for empty text before touching the clipboard can treat both alike. The rule that skips nodes with empty text also carries over: it matters only when the joined string is wholly empty, as with a single displayed column whose value is null. With two or more columns, a row of nulls still contains separators and is kept, in both forms.

The comments need care as well. The remark in GetSelNodeTexts that each node gives a comma-joined line, and the one in GetColumnText about the comma, would be only half true, so both have to cover the two forms. The summary at the top of the file should mention the table form too, since that is where a reader learns what copying does.

A test should first pin the plain form: values "A" and "B" give `A,B` with CRLF, and a value with a comma or quote passes through unquoted. For the table form it should check captions first and in displayed order, including after a column has been moved, a tab between values, and quoting for each of the four special characters. Two selected rows should give one caption line, not two, and an empty selection should give an empty string. Offering the new form in a menu is work for the hosting module and can follow separately.

@@ -2,7 +2,8 @@
  * Shows asset history records in a tree list, copies the selected rows as text and saves histories
  * to a file. Callers push data through UpdateViewAssetHistory, which binds the list to the tree,
  * or clears the tree when the list is null. Copying reads each selected node's values in the
- * displayed column order. An .xls save writes one sheet per dictionary entry, with the visible
+ * displayed column order, as comma-joined lines or, on request, as a tab-separated table headed
+ * by the column captions. An .xls save writes one sheet per dictionary entry, with the visible
  * column captions as headers. Any other extension is saved as CSV from the tree itself, and the
  * dictionary is not used.
  */
@@ -26,6 +27,10 @@
 {
 	public partial class PageAssetHistoryDetailInfo : TeldaliaPageBase
 	{
+		private const string TableSeparator = "\t";
+		// A table value holding any of these is quoted, so that it stays in one cell.
+		private static readonly char[] TableQuoteChars = new char[] { '\t', '\r', '\n', '"' };
+
 		private string _siteName;
 
 		public PageAssetHistoryDetailInfo()
@@ -68,17 +73,32 @@
 		/// </summary>
 		public string GetSelNodeTexts()
 		{
+			return GetSelNodeTexts(false);
+		}
+
+		/// <summary>
+		/// 선택된 노드의 컬럼텍스트를 반환합니다.
+		/// </summary>
+		/// <param name="asTable">true이면 컬럼 캡션을 첫 줄로 하는 탭 구분 표로 반환한다.</param>
+		public string GetSelNodeTexts(bool asTable)
+		{
 			string colText = string.Empty;
 			string texts = string.Empty;
-			// Each selected node gives one comma-joined line ending in CRLF, and nodes whose text
-			// is empty are skipped. With no selection the result is an empty string.
+			// Each selected node gives one comma-joined or, for a table, tab-joined line ending in
+			// CRLF, and nodes whose text is empty are skipped. With no selection the result is an
+			// empty string.
 			foreach (TreeListNode node in this.TreeList.Selection)
 			{
-				colText = GetColumnText(node);
+				colText = GetColumnText(node, asTable);
 				if (!string.IsNullOrEmpty(colText))
 				{
 					texts += string.Format("{0}\r\n", colText);
 				}
+			}
+			// The caption line is added only when there are rows to stand under it.
+			if (asTable && !string.IsNullOrEmpty(texts))
+			{
+				texts = string.Format("{0}\r\n", GetCaptionText()) + texts;
 			}
 			return texts;
 		}
@@ -149,13 +169,14 @@
 		#endregion
 
 		#region Private Methods
-		private string GetColumnText(TreeListNode node)
+		private string GetColumnText(TreeListNode node, bool asTable)
 		{
 			string colText = string.Empty;
+			string separator = asTable ? TableSeparator : ",";
 			bool isFirstColumn = true;
-			// Values are joined with a comma before every column but the first, so the values "A"
-			// and "B" give "A,B". Entries that are not ColumnInfo are skipped, and null values
-			// become empty text.
+			// Values are joined with the separator before every column but the first, so the values
+			// "A" and "B" give "A,B", or "A" and "B" with a tab between them for a table. Entries
+			// that are not ColumnInfo are skipped, and null values become empty text.
 			foreach (object colInfo in this.TreeList.ViewInfo.ColumnsInfo.Columns)
 			{
 				DevExpress.XtraTreeList.ViewInfo.ColumnInfo col = colInfo as DevExpress.XtraTreeList.ViewInfo.ColumnInfo;
@@ -164,13 +185,39 @@
 				{
 					if (!isFirstColumn)
 					{
-						colText += ",";
+						colText += separator;
 					}
 					isFirstColumn = false;
-					colText += Convert.ToString(node.GetValue(col.Column.AbsoluteIndex));
+					string value = Convert.ToString(node.GetValue(col.Column.AbsoluteIndex));
+					colText += asTable ? QuoteTableValue(value) : value;
 				}
 			}
 			return colText;
+		}
+
+		private string GetCaptionText()
+		{
+			List<string> captions = new List<string>();
+			// The same entries as in GetColumnText are read, so each caption stands over its values.
+			foreach (object colInfo in this.TreeList.ViewInfo.ColumnsInfo.Columns)
+			{
+				DevExpress.XtraTreeList.ViewInfo.ColumnInfo col = colInfo as DevExpress.XtraTreeList.ViewInfo.ColumnInfo;
+
+				if (col != null)
+				{
+					captions.Add(QuoteTableValue(col.Column.Caption));
+				}
+			}
+			return string.Join(TableSeparator, captions.ToArray());
+		}
+
+		private static string QuoteTableValue(string value)
+		{
+			if (value.IndexOfAny(TableQuoteChars) < 0)
+			{
+				return value;
+			}
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
 		}
 
 		#endregion
